A parameter row stores its value only as text, so anything that keeps a whole number or a yes/no setting there has to convert it by hand, each with its own idea of culture and of what to do with bad text. Let a row give its value as a whole number or as true/false, with no result when the text is missing or is not of that kind, and let it accept either kind directly. The stored column and plain text use must stay as they are. Anything listening for changes to the value should also be told that the typed readings may have changed.

The row is a key, a text value and an optional date. The value is mapped as VARCHAR(MAX) and exposed as the string property VALUE, and that is the only form in which it can be read or assigned. A date at least has its own place in the row; a number or a switch does not, so whoever stores one must format it on the way in and parse it on the way out. Nothing on the entity says how that should be done.

The risk is less the extra typing than the drift. One piece of code may parse with the current culture and another with a fixed one, or one may throw on an empty value while another treats it as zero. The entity owns the text, so it is the natural place to settle the rule once: invariant culture, and null whenever the text does not parse.

I want two readings, INTVALUE and BOOLVALUE, both nullable and both computed from the backing field each time they are read. Computing on demand matters here because the column attribute names _VALUE as its storage, which means LINQ to SQL can fill the field without running the VALUE setter. A parsed copy kept up to date in the setter would then be empty for a freshly loaded row. Reading from the text avoids that and keeps a single source of truth.

The obvious alternative is to add typed columns, but that alters the table for something the text column already holds. Neither reading gets a ColumnAttribute, so the mapping stays exactly as it is. The price is that they only work on a row in memory; a LINQ query translated to SQL cannot filter on them, and I say so in the comments so nobody expects otherwise.

For writing, I considered giving the two properties setters. They look convenient, but a settable view over shared text is awkward: a serializer that copies every public settable property could write a null INTVALUE back after VALUE and wipe the text. So the properties are read-only and writing goes through two SetValue overloads, one for int and one for bool. Clearing the value is still a matter of assigning null to VALUE.

Both overloads assign VALUE rather than the field. That way the partial hooks, PropertyChanging and PropertyChanged all run as they do for a text assignment, and the DataContext sees the edit through the same path. The UpdateCheck.Never behaviour also carries over unchanged, so the later write still wins when two contexts touch the same key.

Change notification needs one more step. Today the setter raises PropertyChanged for "VALUE" only, so something bound to INTVALUE would go stale after the text changes. The setter therefore also reports "INTVALUE" and "BOOLVALUE", after the field is written and before On_VALUEChanged runs. I raise them on every assignment, without comparing old and new readings, because the setter already raises "VALUE" without any comparison. A listener that counts events or handles every name alike will notice two more per assignment, which is a visible effect worth stating.

Take the text "42". At present, assigning it raises one PropertyChanged, and the reader gets back the string "42" and nothing more. Afterwards the same assignment stores the same string, raises three events, and INTVALUE gives 42 while BOOLVALUE gives null. Going the other way, SetValue(true) stores "True", and BOOLVALUE then gives true while INTVALUE gives null.

The edges follow from the framework parsers. A null or empty VALUE gives null for both readings. NumberStyles.Integer allows surrounding white space and a leading sign, so " -7 " reads as -7, but "1,000" and "42.0" give null, as does "2147483648", which is beyond an int. Boolean parsing ignores case, so "true" works, yet "1" and "Y" give null. I leave those out deliberately: guessing at such conventions could misread rows whose text means something else. Null rather than zero or false also lets a caller tell a bad value from a real one.

Existing code should not need to move. SetParameter in Utils.cs takes an Action over this type, and such delegates can go on assigning VALUE as before. Whether any grid generates its columns from the public properties still has to be checked, since it would probably gain two. Tests should pin the readings for "42", "true", "1", null and the overflow case, the round trip through each SetValue overload, a numeric round trip under a culture with an unusual negative sign, and the names and order of the three events raised by a VALUE assignment.

@@ -2,12 +2,14 @@
  * Maps a key/value table for LINQ to SQL; because TableAttribute has no Name, the table name comes
  * from the class, FLASH_PARAMETER. Each row pairs a text key with a text value and an optional
  * date, and each setter follows the hook, PropertyChanging, write, PropertyChanged, hook order
- * that lets a DataContext track edits.
+ * that lets a DataContext track edits. VALUE can also be read and written as a whole number or a
+ * boolean; those members are not mapped to columns and always work on the VALUE text.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ObreRix.Model
 {
@@ -66,7 +68,8 @@
 		/// <summary>
 		/// UpdateCheck.Never keeps VALUE out of the UPDATE's WHERE clause, so two contexts editing
 		/// the same key both succeed and the later write wins instead of raising a
-		/// ChangeConflictException.
+		/// ChangeConflictException. The setter also reports INTVALUE and BOOLVALUE as changed,
+		/// because both are read from this text.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_VALUE", DbType = "VARCHAR(MAX)", UpdateCheck = UpdateCheck.Never)]
 		public string VALUE
@@ -81,6 +84,8 @@
 				this.SendPropertyChanging();
 				this._VALUE = value;
 				this.SendPropertyChanged("VALUE");
+				this.SendPropertyChanged("INTVALUE");
+				this.SendPropertyChanged("BOOLVALUE");
 				this.On_VALUEChanged();
 			}
 		}
@@ -107,6 +112,57 @@
 			}
 		}
 
+		/// <summary>
+		/// VALUE read as a whole number in the invariant culture, or null when the text is missing,
+		/// is not a whole number or does not fit an int. Not a column, so it cannot be used in a
+		/// query that is translated to SQL.
+		/// </summary>
+		public Nullable<int> INTVALUE
+		{
+			get
+			{
+				int result;
+				if (int.TryParse(this._VALUE, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				{
+					return result;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// VALUE read as "True" or "False" in any casing, or null for every other text. Not a
+		/// column, so it cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public Nullable<bool> BOOLVALUE
+		{
+			get
+			{
+				bool result;
+				if (bool.TryParse(this._VALUE, out result))
+				{
+					return result;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores a whole number in VALUE, in the form that INTVALUE reads back.
+		/// </summary>
+		public void SetValue(int value)
+		{
+			this.VALUE = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Stores "True" or "False" in VALUE, in the form that BOOLVALUE reads back.
+		/// </summary>
+		public void SetValue(bool value)
+		{
+			this.VALUE = value.ToString();
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
